The championship tests check only a few of the fields they set up, so several ways the service could lose or mix up stored data would still pass. The saved slug and start date are never read back. Only one grading and one override are ever stored. A refused save is not checked for leftovers, and the web-target and payout checks are loose. The tests should confirm that every field survives a save and a reload and that several rows stay apart. Refused or failed operations should leave nothing behind, and each push should carry the right championship.

The round-trip test saves a championship with a title, start date, director, squad cost, slug, web target, cut-off, one grading and one override. After reloading it compares only some of them: CostSquad, Director, WebTarget, AverageCutoffGames, the guid and activation flag, the grading's A value and the override's Override text. Slug, StartDate, DataFile and the reloaded Title are never compared. Neither are the grading's Division, Gender, Size and Open, or the override's Grade and Code. A service that saved "summer" as the slug but read back nothing, or stored the grading's Division in Gender's column, would still pass. I want every value the test sets to be compared after the reload.

The re-save half of that test has a similar gap. It clears Gradings, changes the title, saves and reloads. It then checks the title, the guid and the empty gradings, but not that the untouched parts survive. If the service rewrote the file and dropped the overrides along with the gradings, nothing would notice. It also never checks that the update is pushed to the second desk the way the first save is. Nor does it check that the listing now shows the new title under the same single entry. I add those checks. For the push I match on both the file and the new title, so the first upsert, which the earlier Next already consumed, cannot be mistaken for this one. Any other file's upsert still queued is skipped as well.

One grading and one override is the weakest case for child rows. The service can't mix two rows up if there is only one, and Single() hides whether rows are keyed properly. I add a separate test that saves two gradings with different divisions and values and two overrides with different grades. It reloads them and matches each row by its key rather than its position, because read-back order is not something the service promises. It then drops one override and re-saves, and checks that only that override goes while both gradings stay. To drop it I rebuild the Overrides list with Where and ToList instead of calling Remove. The initializer shows the property takes a List<GradeOverride>, so assigning a new list is safe whatever collection the proxy hands back. I count rows with the LINQ Count() for the same reason. That test uses a fresh guid-based file name like the others, so it can't collide with files left in the shared data folder.

The refused-untitled test checks that SaveChampionship answers false and that the channel still answers a heartbeat. It does not check that the refusal wrote nothing. A service that created the .sdf file first and only then found the missing title would answer false but leave a file in the folder, and an untitled entry could turn up in the listing. I hold the file name in a variable. Then I assert that no file of that name exists in service.DataFolder and that the listing has no entry for it. The heartbeat check stays as it is.

The missing-file test checks that loading "missing.sdf" answers null and that the championship loaded before is still current, judged only by its title in the pushed callback. Title alone is a weak identity, because StartNew("Kept") could in principle produce a title another test also uses. The callback's DataFile has to equal the loaded championship's file as well, so I compare both. I also assert that the failed load does not make "missing.sdf" appear in the listing. The comment explaining the callback check has to say title and file now.

The unreadable-file test proves only that a broken file is left out of the listing. It doesn't show that the listing survives the broken file. An implementation that gave up on the whole folder at the first bad file and returned an empty list would pass, since an empty list does not contain the broken file. So, after writing the broken file, I start a readable championship with StartNew and assert that its DataFile is in the same listing that leaves the broken one out. StartNew is already used elsewhere with a title argument, and the web-target test reloads loaded.DataFile, so it probably writes a real file into the data folder.

The web-target test sets Development, checks the pushed value and checks the reloaded value. It doesn't check that the push is for the loaded championship rather than some other file. It also sets the target only once, so a service that kept only the first target written would go unnoticed. I keep the pushed callback in a variable, compare its DataFile with the loaded one, and then switch to Staging. Before that switch I clear the second desk again, so the next upsert there is the one the second call causes. Then I check the push and the reload once more. Whatever StartNew's default target is, Development to Staging is a real change, so the second check has something to show.

The payout test checks the twenty row counts, that each row sums to 100, and that exactly Places columns are non-null. It pins the exact values only for the three-place row. Take a four-place row of 40, 30, null, 20, 10 with the rest null. That row has four values set, sums to 100 and has Places 4, so it passes today, yet it pays nothing to third place and something to fifth. A row of 10, 20, 30, 40 passes too, though it pays last place the most. I add a loop asserting that column i is set exactly when i is below Places. For the gapped row that fails at index 2, where the old check cannot.

A second loop asserts that each share is at least the one after it. The pinned row 51, 33, 16 satisfies that. I use greater-or-equal rather than strictly greater so that a table with equal shares for neighbouring places is not ruled out. shares is an int? array, and within the first Places columns every value is set once the first loop passes, so the lifted comparison is meaningful there. I also pin the one-place row to 100 in P1. That already follows from the sum check and the column loop, but stating it makes the intent plain for the smallest row.

I am not adding cases whose expected answer I would have to guess. A whitespace-only title or an out-of-range web target would fall in that class, because nothing in the tests says how the service treats them. Every new assertion either reads back a value the test itself set or follows from checks already there, like the listing's DataFile and Start, the upsert callbacks and the payout columns.

The class still sits in the shared "service" collection, and the new test switches the loaded championship just as the others do. Running serially is still what keeps it safe. The new test does not depend on the callback queues, so it needs no StartNew or Clear.

The file's header comment lists what the tests cover. I extend it to mention the full field round trip and several gradings and overrides kept apart, so it stays a true summary.

No production code changes and no existing assertion is loosened or dropped. Each changed test keeps its checks and gains stricter ones. Every call in the new lines already appears in the file in the same form, or comes from System.Linq, System.IO and xUnit, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the running service through the fixture's calling desk and checks championship-level
  * behaviour. It covers the heartbeat, the fault raised before any championship is loaded, saving,
- * listing and reloading a championship file, refusal of an untitled one, unreadable files, the web
+ * listing and reloading a championship file with every stored field, several gradings and
+ * overrides kept apart, refusal of an untitled one without leftovers, unreadable files, the web
  * target, and the default payout table. The second desk only listens, so a callback arriving there
  * shows the service pushed the change to another subscriber. Tests that need a loaded championship
  * call StartNew first, which also empties both callback queues so that Next only sees what the
@@ -84,33 +85,110 @@
             Assert.Equal(championship.StartDate, listed.Start);
 
             var loaded = desk.Service.LoadChampionship(file);
+            // Every field the test set comes back as saved.
+            Assert.Equal(file, loaded.DataFile);
+            Assert.Equal("Summer Open", loaded.Title);
+            Assert.Equal(championship.StartDate, loaded.StartDate);
             Assert.Equal(45.5m, loaded.CostSquad);
             Assert.Equal("A. Director", loaded.Director);
+            Assert.Equal("summer", loaded.Slug);
             Assert.Equal(TargetEnvironment.Staging, loaded.WebTarget);
             Assert.Equal(30, loaded.AverageCutoffGames);
             // The service assigns a guid and leaves the championship not activated on its first
             // save.
             Assert.NotEqual(Guid.Empty, loaded.ChampionshipGuid);
             Assert.False(loaded.IsActivated);
-            Assert.Equal(180, loaded.Gradings.Single().A);
-            Assert.Equal("Premier", loaded.Overrides.Single().Override);
-
-            // Saving the loaded object again must update the same file: the title changes, the
-            // guid stays, and the cleared Gradings list removes the stored grading.
+            var grading = loaded.Gradings.Single();
+            Assert.Equal(1, grading.Division);
+            Assert.Equal(2, grading.Gender);
+            Assert.Equal(1, grading.Size);
+            Assert.Equal(200, grading.Open);
+            Assert.Equal(180, grading.A);
+            var gradeOverride = loaded.Overrides.Single();
+            Assert.Equal("A", gradeOverride.Grade);
+            Assert.Equal("Premier", gradeOverride.Override);
+            Assert.Equal("P", gradeOverride.Code);
+
+            // Saving the loaded object again must update the same file and push it again: the
+            // title changes, the guid stays, and the cleared Gradings list removes the stored
+            // grading.
             loaded.Title = "Summer Open 2027";
             loaded.Gradings.Clear();
             Assert.True(desk.Service.SaveChampionship(loaded));
+            // Matching on the new title skips any older upsert of this file still queued.
+            Assert.Equal(loaded.ChampionshipGuid, other.Next<LocalChampionship>("ChampionshipUpserted", x => x.DataFile == file && x.Title == "Summer Open 2027").ChampionshipGuid);
             var again = desk.Service.LoadChampionship(file);
             Assert.Equal("Summer Open 2027", again.Title);
             Assert.Equal(loaded.ChampionshipGuid, again.ChampionshipGuid);
             Assert.Empty(again.Gradings);
+            // Only the gradings were cleared, so the override and the other fields stay as saved,
+            // and the update leaves the championship not activated.
+            Assert.Equal("Premier", again.Overrides.Single().Override);
+            Assert.Equal(45.5m, again.CostSquad);
+            Assert.False(again.IsActivated);
+            // The listing follows the update: still one entry for the file, under the new title.
+            Assert.Equal("Summer Open 2027", desk.Service.ListChampionships().Single(x => x.DataFile == file).Title);
+        }
+
+        [Fact]
+        public void SeveralGradingsAndOverridesAreKeptApart()
+        {
+            var desk = service.Desk;
+            var file = "grades-" + Guid.NewGuid().ToString("N") + ".sdf";
+            var championship = new LocalChampionship
+            {
+                Title = "Grades Cup",
+                DataFile = file,
+                StartDate = new DateTime(2027, 3, 6, 10, 0, 0),
+                Gradings = new List<Grading>
+                {
+                    new Grading { Division = 1, Gender = 1, Size = 1, Open = 210, A = 190 },
+                    new Grading { Division = 2, Gender = 2, Size = 3, Open = 195, A = 170 },
+                },
+                Overrides = new List<GradeOverride>
+                {
+                    new GradeOverride { Grade = "A", Override = "Premier", Code = "P" },
+                    new GradeOverride { Grade = "B", Override = "Reserve", Code = "R" },
+                },
+            };
+
+            Assert.True(desk.Service.SaveChampionship(championship));
+            var loaded = desk.Service.LoadChampionship(file);
+            // Rows are matched by key, not by position, since the order they are read back in is
+            // not part of the contract; each must keep its own values.
+            Assert.Equal(2, loaded.Gradings.Count());
+            var first = loaded.Gradings.Single(x => x.Division == 1);
+            Assert.Equal(1, first.Gender);
+            Assert.Equal(1, first.Size);
+            Assert.Equal(210, first.Open);
+            Assert.Equal(190, first.A);
+            var second = loaded.Gradings.Single(x => x.Division == 2);
+            Assert.Equal(2, second.Gender);
+            Assert.Equal(3, second.Size);
+            Assert.Equal(195, second.Open);
+            Assert.Equal(170, second.A);
+            Assert.Equal(2, loaded.Overrides.Count());
+            Assert.Equal("Premier", loaded.Overrides.Single(x => x.Grade == "A").Override);
+            Assert.Equal("R", loaded.Overrides.Single(x => x.Grade == "B").Code);
+
+            // Dropping one override on a re-save removes only that row and leaves both gradings.
+            loaded.Overrides = loaded.Overrides.Where(x => x.Grade != "B").ToList();
+            Assert.True(desk.Service.SaveChampionship(loaded));
+            var again = desk.Service.LoadChampionship(file);
+            Assert.Equal("A", again.Overrides.Single().Grade);
+            Assert.Equal(2, again.Gradings.Count());
         }
 
         [Fact]
         public void AChampionshipWithoutTitleIsRefused()
         {
             var desk = service.Desk;
-            Assert.False(desk.Service.SaveChampionship(new LocalChampionship { DataFile = "untitled-" + Guid.NewGuid().ToString("N") + ".sdf" }));
+            var file = "untitled-" + Guid.NewGuid().ToString("N") + ".sdf";
+            Assert.False(desk.Service.SaveChampionship(new LocalChampionship { DataFile = file }));
+            // A refused save leaves nothing behind: no file in the data folder and no entry in
+            // the listing.
+            Assert.False(File.Exists(Path.Combine(service.DataFolder, file)));
+            Assert.DoesNotContain(desk.Service.ListChampionships(), x => x.DataFile == file);
             // The heartbeat after the refused save shows it answered false without faulting the
             // channel.
             Assert.True(desk.Service.Heartbeat() > DateTime.MinValue);
@@ -123,10 +201,15 @@
             var loaded = service.StartNew("Kept");
             // Loading a file that does not exist answers null.
             Assert.Null(desk.Service.LoadChampionship("missing.sdf"));
-            // SetWebTarget acts on whatever is loaded and pushes it, so the title in the callback
-            // shows the championship loaded before the failed load is still the current one.
+            // Nor does the failed load leave an entry behind in the listing.
+            Assert.DoesNotContain(desk.Service.ListChampionships(), x => x.DataFile == "missing.sdf");
+            // SetWebTarget acts on whatever is loaded and pushes it, so the title and file in the
+            // callback show the championship loaded before the failed load is still the current
+            // one.
             desk.Service.SetWebTarget(1);
-            Assert.Equal(loaded.Title, desk.Next<LocalChampionship>("ChampionshipUpserted").Title);
+            var pushed = desk.Next<LocalChampionship>("ChampionshipUpserted");
+            Assert.Equal(loaded.Title, pushed.Title);
+            Assert.Equal(loaded.DataFile, pushed.DataFile);
         }
 
         [Fact]
@@ -137,7 +220,12 @@
             // opened as a database.
             File.WriteAllText(Path.Combine(service.DataFolder, file), "not a database");
             var desk = service.Desk;
-            Assert.DoesNotContain(desk.Service.ListChampionships(), x => x.DataFile == file);
+            // A readable championship in the same folder keeps its place in the list: the broken
+            // file is skipped, not allowed to spoil the whole listing.
+            var readable = service.StartNew("Beside the broken file");
+            var listed = desk.Service.ListChampionships();
+            Assert.DoesNotContain(listed, x => x.DataFile == file);
+            Assert.Contains(listed, x => x.DataFile == readable.DataFile);
         }
 
         [Fact]
@@ -150,9 +238,18 @@
             other.Clear();
             // SetWebTarget takes the enum's int value.
             desk.Service.SetWebTarget((int)TargetEnvironment.Development);
-            Assert.Equal(TargetEnvironment.Development, other.Next<LocalChampionship>("ChampionshipUpserted").WebTarget);
+            var pushed = other.Next<LocalChampionship>("ChampionshipUpserted");
+            Assert.Equal(TargetEnvironment.Development, pushed.WebTarget);
+            // The push carries the loaded championship, not some other file.
+            Assert.Equal(loaded.DataFile, pushed.DataFile);
             // Reloading from the file shows the new target was saved, not only pushed.
             Assert.Equal(TargetEnvironment.Development, desk.Service.LoadChampionship(loaded.DataFile).WebTarget);
+
+            // A second change replaces the first rather than being ignored once a target is set.
+            other.Clear();
+            desk.Service.SetWebTarget((int)TargetEnvironment.Staging);
+            Assert.Equal(TargetEnvironment.Staging, other.Next<LocalChampionship>("ChampionshipUpserted").WebTarget);
+            Assert.Equal(TargetEnvironment.Staging, desk.Service.LoadChampionship(loaded.DataFile).WebTarget);
         }
 
         [Fact]
@@ -170,7 +267,19 @@
                 // columns are set, the rest null.
                 Assert.Equal(100, shares.Sum());
                 Assert.Equal(p.Places, shares.Count(x => x.HasValue));
+                // The set columns are the first Places ones, P1 onwards with no gaps, and no
+                // place pays more than the place above it.
+                for (var i = 0; i < shares.Length; i++)
+                {
+                    Assert.Equal(i < p.Places, shares[i].HasValue);
+                }
+                for (var i = 1; i < p.Places; i++)
+                {
+                    Assert.True(shares[i - 1] >= shares[i]);
+                }
             }
+            // The one-place row pays the whole hundred to the winner.
+            Assert.Equal(100, payouts[0].P1);
             // Index 2 is the three-place row: 51 + 33 + 16 = 100.
             Assert.Equal(new int?[] { 51, 33, 16 }, new[] { payouts[2].P1, payouts[2].P2, payouts[2].P3 });
         }
